The container job tests are meant to start with no leftover rows, but nothing clears the database files before the first one, and cleanup gives up at the first file it cannot delete, leaving the other databases in place. Every container job test should start from removed files, and one locked database should not keep the others alive. A failed deletion must still surface as the same exception.

The promise in the header is that each test starts with no leftover rows, and the present code keeps it only partly. ContainerJobTests calls Clean from Dispose alone, so the first test of a run inherits whatever is already on disk. That can easily be something: the files have fixed names, and one sits in a Benchmark folder under the application-data path, so an interrupted run or a run of the benchmarks themselves probably leaves rows there. A test that stores three rows and counts them would then probably see six if three were left behind.

The second gap is in Clean. It walks one flat array of eight paths and deletes each that exists, with nothing around File.Delete. Suppose LiteRepositorio.db is still held open on a platform that refuses to delete open files. The first entry throws an IOException, the loop ends, and the other seven paths are never tried, so BenchmarkIndice3.db and SolribexRepositorio.db survive although nothing holds them. With the new loop, the same input skips LiteRepositorio-log.db, still removes the other two databases with their side files, and then throws that same IOException. When nothing is held, both versions delete every existing file, in the same order, and return normally.

I group the paths by database instead of guarding each file separately. If the main file cannot be deleted, something may still be using it, and pulling its wal or journal file away from under it could damage what remains. Stopping within that one database and moving on to the next keeps today's behaviour for a held file and its side files. I catch only IOException and UnauthorizedAccessException, the two a locked or protected file gives; anything else still ends Clean at once.

The failure must not be swallowed, because a file that stays behind is exactly what makes a later count wrong. An AggregateException would carry every failure, but it would change the type that the other test classes get from Clean today. Keeping the captured exceptions and rethrowing the first preserves both its type and its original stack trace. The signature stays the same, so the classes that call Clean from Dispose, and SolribexRepositoryTests, which already calls it from its constructor as well, need no change.

For the first gap, a constructor is the natural place, since xUnit builds a new instance for each test. Dispose stays, so the files do not linger after the last test. If a held file makes Clean throw in the constructor, the test fails before it runs, which is clearer than a wrong count; the call in Dispose would have failed that test anyway if the file were still held. What is worth checking is a run that begins with a populated SolribexRepositorio.db, and, on a platform that locks open files, a held LiteRepositorio.db with the other databases gone afterwards and the IOException still raised.

@@ -4,9 +4,10 @@
  * reading the job's private repository through LiteJobTests.Field. It then calls Cleanup.
  * FixedFiles names an xUnit collection with parallelization off, so tests that touch the same
  * files never overlap. Its Clean empties the SQLite connection pools first, so pooled connections
- * do not hold the files while they are deleted. ContainerJobTests calls Clean after every test, so
- * the next test starts with no leftover rows.
+ * do not hold the files while they are deleted. ContainerJobTests calls Clean before and after
+ * every test, so each test, the first included, starts with no leftover rows.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Data.Sqlite;
 using Solribex.Infraestrutura.APPBenchmark.Benchmark;
 using Solribex.Infraestrutura.APPBenchmark.Benchmark.Lite;
@@ -40,10 +41,31 @@
         // Only the Solribex file sits under ApplicationData; the Lite and index files are relative
         // to the current directory.
         var solribex = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Benchmark", "SolribexRepositorio.db");
-        // Also removes the log, shm, wal and journal side files. The File.Exists check makes Clean
-        // do nothing for files that are not there, so it can run before or after any test.
-        foreach (var f in new[] { "LiteRepositorio.db", "LiteRepositorio-log.db", "BenchmarkIndice3.db", "BenchmarkIndice3-log.db", solribex, solribex + "-shm", solribex + "-wal", solribex + "-journal" })
-            if (File.Exists(f)) File.Delete(f);
+        // One row per database: its main file first, then the log, shm, wal and journal side files.
+        string[][] databases =
+        [
+            ["LiteRepositorio.db", "LiteRepositorio-log.db"],
+            ["BenchmarkIndice3.db", "BenchmarkIndice3-log.db"],
+            [solribex, solribex + "-shm", solribex + "-wal", solribex + "-journal"],
+        ];
+        var failures = new List<ExceptionDispatchInfo>();
+        foreach (var files in databases)
+        {
+            try
+            {
+                // The File.Exists check makes Clean do nothing for files that are not there, so it
+                // can run before or after any test.
+                foreach (var f in files)
+                    if (File.Exists(f)) File.Delete(f);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A held database keeps its side files, but the other databases still go.
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+            }
+        }
+        // Leftover files would spoil later counts, so the first failure still reaches the caller.
+        if (failures.Count > 0) failures[0].Throw();
     }
 }
 
@@ -54,6 +76,12 @@
 [Collection(FixedFiles.Name)]
 public sealed class ContainerJobTests : IDisposable
 {
+    /// <summary>
+    /// Removes what an interrupted run or a real benchmark run left in the fixed files, which no
+    /// earlier Dispose has cleaned.
+    /// </summary>
+    public ContainerJobTests() => FixedFiles.Clean();
+
     /// <summary>
     /// xUnit makes a new instance per test and disposes it afterwards, so the files are cleaned
     /// after each test.
